The timetable page does not always judge wavelength rows against the limits that really apply. On page enter the rows are checked before the instrument's total range is read, so an outdated range can decide the result. With no 3D channel, entering the page checks nothing. While the 3D channel is active the total range is ignored, so a band outside it can pass unmarked. Page enter should always check existing rows against current limits, and the total range should hold with or without 3D. A row outside the 3D limits keeps its present message.

The page marks a Wavelength value when its band, the wavelength plus or minus half the bandwidth, leaves the allowed range. There are two sets of limits: the 3D minimum and maximum widened by half the bunch width, and the total range held in m_TotalMinWavelength and m_TotalMaxWavelength. The comparisons themselves are sound. What goes wrong is when the limits are loaded and which of them a row is measured against.

The first problem is order. In Component_PageEnterEvent, DoWavelengthCheck runs as soon as GridRowCount is above zero, and only afterwards are the total limits read from the data type ranges of the MinWavelength and MaxWavelength properties. The comment there admits as much: with the 3D channel inactive, the check uses the limits from the previous page entry or the field defaults. The marks a user sees on entering can therefore come from the wrong range.

A worked case shows it. Suppose the total lower limit still holds 189.4 while the property range now starts at 210. The half-resolution is 0.6, as the 800.6 example for the upper limit shows, so the current lower limit should be 209.4. A row at 205 with bandwidth 2 has its lower edge at 204. With 3D inactive, page enter today compares 204 with 189.4 and clears the error. Only then does the limit become 209.4, and the next cell change anywhere in the grid marks a row nobody touched.

The second problem sits in the same handler. The check is nested inside the block that needs a 3D channel, so a detector without one gets no check on page enter at all. Grid_CellValueChanged calls DoWavelengthCheck without that condition, so such rows are judged as soon as someone edits a cell. An error that appears on an unrelated edit but not on arrival is confusing, and I see no reason for the two paths to differ.

The third problem is the choice of limits. When m_b3DFieldActivated is true, DoWavelengthCheck calls only Exceeds3DWavelengthRange, and the total range is never consulted. That would be harmless if the 3D limits always lay inside the total range, but they need not: they are widened by half the bunch width, while the total range is widened by half the instrument resolution. A bunch width larger than the resolution, with the 3D minimum at the bottom of the range, puts the 3D limit below the total one.

With numbers: take a 3D minimum of 190, a maximum of 400, a bunch width of 4 and a total lower limit of 189.4. The widened 3D minimum is 188. A row at 190 with bandwidth 2 reaches down to 189. Today 189 is not below 188, so the error is cleared, although the same row with 3D inactive is marked because 189 is below 189.4. Switching the 3D channel on should not make an unreachable band acceptable. With both limits applied, the 3D test still passes and the total test then sets InvalidWlRangeTotal.

There is a related gap when the 3D minimum or maximum has no value. Exceeds3DWavelengthRange skips that side, which is reasonable, but it leaves the row with no limit there at all. Applying the total range as well closes this without inventing a substitute 3D limit.

For the order problem, I move the check to the end of the page enter handler, after the block that loads the limits and outside the condition on the 3D channel. I considered leaving it where it is and running a second check at the end, but that would judge every row twice and could set an error only to clear it a moment later. One check after everything is loaded is simpler. The GridRowCount condition stays, and Refresh still follows the check, so an empty grid causes no extra work.

For the limits, DoWavelengthCheck becomes a single chain: the 3D test when m_b3DFieldActivated is set, then the total test, then the reset. The order of the first two matters. A row that breaks both limits while 3D is active shows InvalidWlRange today, and testing 3D first keeps that text. For example, a 3D minimum of 200 with bunch width 2 gives 199, and a row at 150 fails both tests but still gets the 3D message. InvalidWlRangeTotal shows up with 3D active only where nothing is reported now. That seems the more useful order too, since the 3D range is something the user can change.

I also considered folding the two ranges into one narrower range up front. The comparison would be shorter, but the code would then have to remember which source supplied each edge to pick the right message. Two tests in sequence keep that link obvious.

Since one row can now pass through both tests, I want them to share a single rule for the edges. At present the band arithmetic is written out separately in each, with the 3D version buried under repeated HasValue conditions. A small helper takes the wavelength, the bandwidth and two optional limits, and both range methods call it. Comparing a double with a null double? is false in C#, so a missing 3D limit still skips its side. The comparisons remain strict, so a band that exactly touches a limit is still accepted. A second helper reads a numeric symbol value that may be absent, which lets the bunch width fall back to InstrumentResolution before halving, giving the same half-width as now.

Some behaviour I leave alone on purpose. Rows whose Wavelength has no value are still passed over, so their error state is neither set nor cleared; other parts of the editor probably own the rule for a missing entry, and clearing it here could hide something. Without a 3D channel there is also no property to read the total range from, so those limits keep what they held. The plug-in creates this page with a detector and a list of column infos, and the constructor needs no change for any of this.

The visible effect is that some methods will show errors on this page that were not shown before, either on entry or while 3D is active. That is the intent: those bands lie outside the total range and are already rejected in other situations. Two comments need to follow, the description at the top of the class file and the one on m_b3DFieldActivated, because both present the 3D limits and the total limits as alternatives.

Tests should pin four cases. Entering with a changed total range and 3D inactive must mark the row at 205 immediately, and a later cell change must not alter that result. Entering without a 3D channel must check existing rows. With 3D active, the row at 190 with bandwidth 2 must get InvalidWlRangeTotal, while the row failing both must keep InvalidWlRange. Finally, a band lying exactly on a limit must stay free of errors, and a missing 3D minimum must leave only the total lower limit in force.

@@ -2,10 +2,10 @@
  * A time-table page that flags wavelength entries whose band falls outside the allowed range. On
  * page enter it finds the detector's 3D channel. If that channel is active in the method, the
  * limits are the 3D MinWavelength and MaxWavelength values from the separation stage, widened by
- * half the bunch width; otherwise they are the instrument's total range. DoWavelengthCheck runs on
- * page enter when the grid has rows and again after every cell change, and it sets or clears the
- * error on each row's Wavelength value. A band is the wavelength plus or minus half the channel's
- * bandwidth.
+ * half the bunch width, and the instrument's total range applies as well; otherwise only the total
+ * range applies. DoWavelengthCheck runs on page enter, after the limits are loaded, when the grid
+ * has rows and again after every cell change, and it sets or clears the error on each row's
+ * Wavelength value. A band is the wavelength plus or minus half the channel's bandwidth.
  */
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Components;
@@ -39,8 +39,8 @@
         INumericSymbolValue m_SymvalMaxWavelength;
         INumericSymbolValue m_SymvalBunchWidth;
         /// <summary>
-        /// Chooses which limits DoWavelengthCheck applies: the 3D limits when true, the total
-        /// limits when false.
+        /// When true, DoWavelengthCheck applies the 3D limits in addition to the total limits;
+        /// when false, it applies the total limits only.
         /// </summary>
         bool m_b3DFieldActivated;
 
@@ -85,15 +85,8 @@
                     m_SymvalBunchWidth = null;
                 }
 
-                if (GridRowCount > 0)
-                {
-                    // This check runs before the total limits below are refreshed, so with the 3D
-                    // channel inactive it uses the limits from the previous page entry or the
-                    // field defaults.
-                    DoWavelengthCheck();
-                    Refresh();
-                }
-
+                // The total limits are read whether or not the 3D channel is active, because they
+                // apply in both cases.
                 INumericProperty propWavelengthMin = symbolValues3DChannel.Symbol.Child(SymbolName.MinWavelength) as INumericProperty;
                 if (propWavelengthMin != null)
                 {
@@ -107,6 +100,14 @@
                     // 800.6.
                     m_TotalMaxWavelength = propWavelengthMin.DataType.Range.Maximum + DDK.V2.Waters996.EditorPlugIn.PlugIn.InstrumentResolution / 2.0;
                 }
+            }
+
+            // Runs last, so that every row is judged against the limits loaded above, and also when
+            // the detector has no 3D channel.
+            if (GridRowCount > 0)
+            {
+                DoWavelengthCheck();
+                Refresh();
             }
         }
 
@@ -143,29 +144,20 @@
                             }
                         }
 
-                        // When the 3D channel is active, a row is judged only against the 3D
-                        // limits, even if it also lies outside the total range.
-                        if (m_b3DFieldActivated)
-                        {
-                            if (Exceeds3DWavelengthRange(symbolValue.Value.Value, bandwidth))
-                            {
-                                symbolValue.ConstraintError.SetError(Resources.InvalidWlRange);
-                            }
-                            else
-                            {
-                                symbolValue.ConstraintError.ResetError();
-                            }
+                        // The 3D limits are widened by the bunch width and can reach beyond the
+                        // total range, so the total range is checked as well. A row outside both
+                        // reports the 3D range.
+                        if (m_b3DFieldActivated && Exceeds3DWavelengthRange(symbolValue.Value.Value, bandwidth))
+                        {
+                            symbolValue.ConstraintError.SetError(Resources.InvalidWlRange);
+                        }
+                        else if (ExceedsTotalWavelengthRange(symbolValue.Value.Value, bandwidth))
+                        {
+                            symbolValue.ConstraintError.SetError(Resources.InvalidWlRangeTotal);
                         }
                         else
                         {
-                            if (ExceedsTotalWavelengthRange(symbolValue.Value.Value, bandwidth))
-                            {
-                                symbolValue.ConstraintError.SetError(Resources.InvalidWlRangeTotal);
-                            }
-                            else
-                            {
-                                symbolValue.ConstraintError.ResetError();
-                            }
+                            symbolValue.ConstraintError.ResetError();
                         }
                     }
                 }
@@ -180,44 +172,32 @@
         /// </summary>
         private bool Exceeds3DWavelengthRange(double wavelength, double bandwidth)
         {
-            double bunchwidth = DDK.V2.Waters996.EditorPlugIn.PlugIn.InstrumentResolution / 2.0;
-            if (m_SymvalBunchWidth != null)
-            {
-                if (m_SymvalBunchWidth.Value.HasValue)
-                {
-                    if (m_SymvalBunchWidth.Value.HasValue)
-                        bunchwidth = m_SymvalBunchWidth.Value.Value / 2.0;
-                }
-            }
-
-            if (m_SymvalMinWavelength != null)
-            {
-                if (m_SymvalMinWavelength.Value.HasValue)
-                {
-                    if (m_SymvalMinWavelength.Value.HasValue)
-                    {
-                        double wl_min = wavelength - bandwidth / 2.0;
-                        double val3D_wl_min = m_SymvalMinWavelength.Value.Value - bunchwidth;
-                        if (wl_min < val3D_wl_min)
-                            return true;
-                    }
-                }
-            }
-
-            if (m_SymvalMaxWavelength != null)
-            {
-                if (m_SymvalMaxWavelength.Value.HasValue)
-                {
-                    if (m_SymvalMaxWavelength.Value.HasValue)
-                    {
-                        double wl_max = wavelength + bandwidth / 2.0;
-                        double val3D_wl_max = m_SymvalMaxWavelength.Value.Value + bunchwidth;
-                        if (wl_max > val3D_wl_max)
-                            return true;
-                    }
-                }
-            }
-            return false;
+            double bunchwidth = (GetNumericValue(m_SymvalBunchWidth) ?? DDK.V2.Waters996.EditorPlugIn.PlugIn.InstrumentResolution) / 2.0;
+
+            // A missing min or max stays null here.
+            double? val3D_wl_min = GetNumericValue(m_SymvalMinWavelength) - bunchwidth;
+            double? val3D_wl_max = GetNumericValue(m_SymvalMaxWavelength) + bunchwidth;
+
+            return ExceedsLimits(wavelength, bandwidth, val3D_wl_min, val3D_wl_max);
+        }
+
+        /// <summary>
+        /// Returns the number held by the symbol value, or null when there is no symbol value or it
+        /// is empty.
+        /// </summary>
+        private static double? GetNumericValue(INumericSymbolValue symbolValue)
+        {
+            return symbolValue != null ? symbolValue.Value : null;
+        }
+
+        /// <summary>
+        /// The edge rule shared by the 3D and the total range: a band that exactly touches a limit is
+        /// still inside, and a limit that is null is never exceeded.
+        /// </summary>
+        private static bool ExceedsLimits(double wavelength, double bandwidth, double? min, double? max)
+        {
+            double halfBandwidth = bandwidth / 2.0;
+            return wavelength - halfBandwidth < min || wavelength + halfBandwidth > max;
         }
 
         /// <summary>
@@ -227,11 +207,7 @@
         /// </summary>
         private bool ExceedsTotalWavelengthRange(double wavelength, double bandwidth)
         {
-            if (wavelength - (bandwidth / 2.0) < m_TotalMinWavelength)
-                return true;
-            if (wavelength + (bandwidth / 2.0) > m_TotalMaxWavelength)
-                return true;
-            return false;
+            return ExceedsLimits(wavelength, bandwidth, m_TotalMinWavelength, m_TotalMaxWavelength);
         }
 
         /// <summary>
